The organisation tree node states some of its rules more than once. Loading child units has two nearly identical paths, so the deleted-unit check is written twice and the two can drift apart. The sibling comparer passes work between private and public overloads of one name, which makes it hard to see where the order is decided. Storing the check manager, reading its checked list and building a child are also more tangled than they need to be. Each rule should be stated once, with the same nodes, order, ticks and exceptions as today.

The clearest problem is in LoadOrgUnits. It branches on _showOnlyAssigned, and each branch fetches every id from the repository, drops deleted units and builds a list. The only real difference is one extra condition in the first branch: a position must have Person greater than 0. Everything else is written out twice, so a later change to the common part, such as another reason to hide a unit, has to be made in both branches. If someone misses one, the tree behaves differently depending on a flag that has nothing to do with that change.

I want one fetching pipeline and one yes-or-no question per unit. The question goes into a private method, IsUnitShown. A deleted unit is never shown. If the flag is off, anything else is shown. If the flag is on, a unit is shown when it is not a position or when its Person is above 0. Those are the present conditions, asked in an order that reads like the rule itself.

The example in the existing comment is a good check. Take ids 5, 6 and 7, where 6 is deleted and 7 is a position with Person 0. With the flag on, the present first branch keeps 5, rejects 6 for being deleted and rejects 7 because it is a position and 0 is not greater than 0. With the flag off, the second branch keeps 5 and 7. Under IsUnitShown, 6 stops at the first test in both cases, 7 passes when the flag is off and fails the final test when it is on, and 5 passes either way.

I could fold the flag into a single long lambda inside Where instead. That removes the duplication too, but it packs a negation, two alternatives and a comparison into one expression that needs the comment to be understood. A named method gives the example comment a natural home and leaves LoadOrgUnits with just fetching, filtering and listing. I keep the comparison as Person greater than 0 and do not invert it, so there is no question about how an unusual value is treated.

ToList has to stay. Today both branches return a finished list, so the repository is read while the method runs and not each time the result is walked. Returning the bare query would move those reads to a later moment and could repeat them. The order of the ids is also preserved, because Select and Where keep it. If the repository ever returned null for an id, reading IsDeleted would still fail as it does now; I am not adding a new policy for that here.

CreateChildNodes has a smaller form of the same trouble. One long statement both skips group units and passes six arguments to the constructor, four of which are settings the child takes from this node. I move the construction into CreateChildNodeFor, so the override says which units become children and the helper says what a child inherits. The sequence remains lazy, as it is now, and it is still this node that is passed as the parent.

I considered moving the group check into IsUnitShown so that all filtering sits together. I decide against it. Today a group unit that is not deleted survives LoadOrgUnits and is only skipped when nodes are created. Some derived type or the base class probably relies on loading to return groups, and merging the two filters would quietly change what loading returns. They answer different questions, so they stay in their two places.

In the constructor, the check manager is stored inside the null test. When the argument is null the field is simply left at its default, which is also null, so the conditional assignment protects nothing. It does make the field look as though it were sometimes deliberately left unset. I store it unconditionally, like the repository and the flag, and let the test guard only the subscription. This case is a real one: the root of the tree is built with a null check manager.

The timing in that constructor matters more than its shape. The subscription must still happen before Initialize, and every field must be set before it too, because Initialize probably leads into the overrides that load and build children. Since the flag is now read in helpers and not directly in LoadOrgUnits, I adjust the comment above Initialize to mention helpers and to include the manager, which children receive. I leave _positionId alone, since whether it could be replaced by the unit's own Id depends on the base class.

OnCheckedListChanged asks the manager for CheckedList twice in one expression, once to test for null and once to search it. I take it into a local so that the tick is decided from one list. With a null list the result is false as before, and with a list the result is whether it contains Id. The only difference is that the property is read once where it used to be read twice on the non-null path. I still use Id and not PositionId, because the comment there says that subclasses may override it.

The comparer is the other awkward spot. It has four methods named Compare. The one taking INodeViewModel casts both sides into locals and then calls Compare(x, y), which works only because the private overload with the more specific type is the better match. If that overload were ever dropped or given a different parameter type, the same call would probably bind to the INodeViewModel method itself and recurse without end. Nothing at the call site warns of that.

Giving the private method its own name, CompareNodes, removes that dependence on overload resolution. Both public entry points then have the same shape: cast each side and delegate. For two nodes whose kinds compare as -1, both the present and the new code return -1 without looking at the units. For nodes of equal kind, the kind result is 0 and both go on to compare the OrganisationUnit values. The method touches no instance state, so it can be static, and its two outcomes fit one conditional expression.

I also thought of deriving the comparer from Comparer<INodeViewModel> to get the non-generic overload for free. That would not be equivalent. The framework's non-generic path treats nulls itself and throws ArgumentException for a foreign type, where the present casts throw InvalidCastException. The explicit overloads therefore stay, with their casts. The static overload for INOrganisationUnit stays public as well, because other code may call it, and it gets a short description so that its role beside the node overloads is clear.

Tests should pin the results and not the helpers. For loading, the three-id example with the flag on and off, plus an assigned position and a non-position with Person 0, covers every condition. For creation, a group unit among the input should yield no child. For ticks, a null list, a list with the Id and one without it are enough, along with constructing a node with no manager. For ordering, different kinds and equal kinds should give the same sign through both the object and the INodeViewModel overloads, and a foreign object should still raise InvalidCastException.

@@ -4,6 +4,7 @@
  * broadcast it sets its own tick from whether CheckedList holds its Id. A tick change goes back to
  * the manager through IsCheckedChanged. Child nodes inherit the repository, manager and
  * show-only-assigned flag from their parent, and group units are left to the groups branch.
+ * IsUnitShown alone decides which loaded units are kept, and CompareNodes alone orders nodes.
  */
 using System;
 using System.Collections;
@@ -42,16 +43,16 @@
         {
             _repository = repository;
             _showOnlyAssigned = showOnlyAssigned;
+            _checkPositionManager = checkPositionManager;
             // A null manager is allowed; the node then neither follows the broadcast nor reports
             // its tick changes.
-            if (checkPositionManager != null)
+            if (_checkPositionManager != null)
             {
-                _checkPositionManager = checkPositionManager;
                 _checkPositionManager.CheckedListChanged += OnCheckedListChanged;
             }
             _positionId = organisationUnit.Id;
-            // Runs only after every field is stored; the overrides below read _repository and
-            // _showOnlyAssigned.
+            // Runs only after every field is stored; the overrides and helpers below read
+            // _repository, _checkPositionManager and _showOnlyAssigned.
             Initialize();
         }
 
@@ -69,28 +70,56 @@
 
         protected override IEnumerable<OrgStructureNodeViewModelBase> CreateChildNodes(IEnumerable<INOrganisationUnit> orgUnits)
         {
-            // Group units are skipped here, and every child receives this node's filter flag.
-            return orgUnits.Where(ou => ou.Kind != OrgUnitKind.Group).Select(ou => new OrgStructureNodeViewModel(ou, this, _nodeSelectionManager, _repository, _checkPositionManager, _showOnlyAssigned));
+            // Group units are skipped here and not in LoadOrgUnits, which still returns them.
+            return orgUnits.Where(ou => ou.Kind != OrgUnitKind.Group).Select(ou => CreateChildNodeFor(ou));
+        }
+
+        /// <summary>
+        /// Builds a child of this node. The child takes over the selection manager, repository,
+        /// check manager and filter flag, so a whole branch follows the same settings.
+        /// </summary>
+        private OrgStructureNodeViewModel CreateChildNodeFor(INOrganisationUnit unit)
+        {
+            return new OrgStructureNodeViewModel(unit,
+                this,
+                _nodeSelectionManager,
+                _repository,
+                _checkPositionManager,
+                _showOnlyAssigned);
         }
 
         protected override IEnumerable<INOrganisationUnit> LoadOrgUnits(IEnumerable<int> orgUnitsIds)
         {
-            // Example: ids 5, 6 and 7, where 6 is deleted and 7 is a position with Person 0, give
-            // only unit 5; without the flag, units 5 and 7 are kept. Units of other kinds stay
-            // regardless of Person.
-            if (_showOnlyAssigned)
+            // The list is built here, so walking the result does not read the repository again.
+            return orgUnitsIds.Select(id => _repository.GetOrganisationUnit(id)).Where(ou => IsUnitShown(ou)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a loaded unit is kept. Deleted units never are; the show-only-assigned
+        /// flag also drops positions without a person.
+        /// </summary>
+        private bool IsUnitShown(INOrganisationUnit unit)
+        {
+            // Example: with the flag, ids 5, 6 and 7, where 6 is deleted and 7 is a position with
+            // Person 0, give only unit 5; without it, units 5 and 7 are kept. Units of other
+            // kinds stay regardless of Person.
+            if (unit.IsDeleted)
             {
-                return orgUnitsIds.Select(id => _repository.GetOrganisationUnit(id))
-                                  .Where(ou => !ou.IsDeleted && (ou.Kind != OrgUnitKind.Position || ou.Person > 0)).ToList();
+                return false;
             }
-            return orgUnitsIds.Select(id => _repository.GetOrganisationUnit(id)).Where(ou => !ou.IsDeleted).ToList();
+            if (!_showOnlyAssigned)
+            {
+                return true;
+            }
+            return unit.Kind != OrgUnitKind.Position || unit.Person > 0;
         }
 
         private void OnCheckedListChanged(object sender, EventArgs e)
         {
             // Uses Id, which subclasses may override, so a member node is matched by its combined
             // id; a null list unticks the node.
-            IsChecked = _checkPositionManager.CheckedList != null && _checkPositionManager.CheckedList.Contains(Id);
+            var checkedList = _checkPositionManager.CheckedList;
+            IsChecked = checkedList != null && checkedList.Contains(Id);
         }
 
         protected override void IsCheckedChanged()
@@ -119,26 +148,29 @@
 
         public int Compare(object x, object y)
         {
-            return Compare((OrgStructureNodeViewModel)x, (OrgStructureNodeViewModel)y);
+            return CompareNodes((OrgStructureNodeViewModel)x, (OrgStructureNodeViewModel)y);
         }
 
         public int Compare(INodeViewModel left, INodeViewModel right)
         {
-            var x = (OrgStructureNodeViewModel)left;
-            var y = (OrgStructureNodeViewModel)right;
-            return Compare(x, y);
+            return CompareNodes((OrgStructureNodeViewModel)left, (OrgStructureNodeViewModel)right);
         }
 
-        private int Compare(OrgStructureNodeViewModel x, OrgStructureNodeViewModel y)
+        /// <summary>
+        /// Holds the node order for both overloads above. It has its own name so that neither
+        /// of them can end up calling itself through overload resolution.
+        /// </summary>
+        private static int CompareNodes(OrgStructureNodeViewModel x, OrgStructureNodeViewModel y)
         {
             int kindComparisonResult = OrgUnitKindComparer.Compare(x.Kind, y.Kind);
-            if (kindComparisonResult != 0)
-            {
-                return kindComparisonResult;
-            }
-            return Compare(x.OrganisationUnit, y.OrganisationUnit);
+            return kindComparisonResult != 0
+                ? kindComparisonResult
+                : Compare(x.OrganisationUnit, y.OrganisationUnit);
         }
 
+        /// <summary>
+        /// Orders two units directly, without nodes around them.
+        /// </summary>
         public static int Compare(INOrganisationUnit x, INOrganisationUnit y)
         {
             return OrgUnitComparer.Compare(x, y);
